Every account command on the accounts presenter is always available, even when it has nothing to act on. With no account selected, edit, delete, open-transactions and make-default can all be invoked and then silently do nothing, and make-default does the same for an account that is already the current user's default. After a delete, the presenter can also go on treating the deleted account as the selected one.

Commands that need an account should be unavailable while none is selected, and make-default also while the selection is already the default. Availability should keep up with selection changes and completed commands. A deleted account must not stay selected. Creating an account and clearing the default stay available throughout.

The constructor builds all six commands from an execute action alone. A RelayCommand without a condition reports that it can run at any time, so a button or menu item bound to one of them is never greyed out. The only protection is inside the action: the handlers pass SelectedAccountObject to ValidationHelper.ValidateRecord and return when it is refused. That keeps the data safe but tells the user nothing beforehand. The presenter already holds the fact that decides the matter, namely whether an account is selected, and simply never exposes it through the commands.

Make-default has a second condition of the same kind. Its lambda returns early when the selected account's IsDefaultForCurrentUser is true, so clicking it on the existing default has no effect. This too can be answered before the click, and it belongs with the command's availability rather than only in its body.

Delete has a related gap. It hands SelectedAccountObject to DeleteItem and commits, but never touches the selection afterwards. A bound list control probably pushes a new selection when its row disappears, yet the presenter does not ensure it. If the view does not, the property still points at the deleted account. That matters more once availability is derived from the selection, because a stale reference would keep edit and delete enabled for an account that is gone.

I give the four selection-dependent commands a condition through RelayCommand's two-argument constructor. Transactions, edit and delete share one check, that SelectedAccountObject is not null. Make-default uses that check and then requires IsDefaultForCurrentUser to be false. The null test comes first and short-circuits, so the flag is never read without an account. New account and clear default keep the plain constructor, because neither looks at the selection.

I considered using ValidateRecord itself as the condition, since it is already the authority on whether a selection is acceptable. I decide against it because availability is polled often, and a validation helper that receives the selection state may well report problems to the user. Something that might show a message has no place in a polled check. So the condition stays a cheap test, and the existing validation remains in the handlers as the final word for an account that is selected but no longer acceptable.

A condition is only useful if it is re-evaluated at the right moments. The RelayCommand in the CommandWpf namespace follows WPF's requery mechanism, which mostly reacts to user input. A selection set from code, or a default flag changed by a command, need not coincide with such input. I therefore raise the change explicitly in two situations: after the selection setter has run, and after any command here has committed.

For that, the presenter keeps the selection-dependent commands in a private list that is filled as they are created. A small creation helper does both steps, so a command cannot get a condition and be forgotten in the refresh. The public properties stay typed as ICommand, which matters because AccountsWindow holds this presenter and exposes it through GetPresenter. Casting those properties back to RelayCommand on every refresh would work too, but it would repeat the set of commands in a second place.

The list is created in a field initializer rather than in the constructor body. Field initializers run before the base constructor, and the base constructor receives the view. If it caused a binding to write SelectedAccountObject that early, the setter would find an empty list and refresh nothing, instead of meeting a null reference. The price is one more import, System.Collections.Generic.

Five commands end with the same unit-of-work commit: new, edit, delete, make-default and clear-default. I route them through one private method that commits and then refreshes availability. This is more than tidiness. Clearing the default changes the answer for make-default while the selection stands still, and an edit might do so too. Doing the refresh after the commit means a commit that throws also skips it, so availability is not recomputed as if the command had succeeded. Opening transactions commits nothing and stays as it is.

In delete I take the selected account into a local before calling DeleteItem, then clear the selection only if it still is that same object. The comparison is by reference on purpose. If removing the row has already made the view select a neighbour, that newer choice survives. I clear before committing, so the refresh that follows the commit never evaluates the make-default condition against an account that has just been deleted. Selecting a neighbour from the presenter would be friendlier for the keyboard, but it duplicates what the list control may already do and needs a decision about sort order, so an empty selection is the modest choice.

Take the case where SelectedAccountObject is null. Under the present lines EditAccountCommand.CanExecute(null) returns true, and executing it enters the handler, where validation has to stop it. Under the new lines CanExecute(null) returns false, and RelayCommand does not run the action at all. If ValidateRecord does say something to the user about a missing selection, that no longer appears for these commands, which is consistent with making them unavailable.

Now take a selected account whose IsDefaultForCurrentUser is false. MakeAccountDefaultCommand.CanExecute(null) is true both today and afterwards, and executing it sets the default and commits. Assuming SetDefaultAccount turns the flag to true, the present command still answers true, and a second run returns early. With the condition in place it answers false after the commit, while edit, delete and transactions remain available for the same account. Running ClearDefaultAccountCommand then brings make-default back without any change of selection, provided clearing resets the flag.

One assumption still has to be checked: IsDefaultForCurrentUser should be cheap to read, because it is now evaluated whenever WPF requeries and not just on a click. It also gets read before ValidateRecord has accepted the account, whereas the lambda reads it only afterwards. For an ordinary property on a loaded object neither is a concern. The check inside the lambda stays, so correctness does not hinge on when the last requery happened.

Tests should pin down the conditions first: with a null selection the four commands report unavailable while new and clear-default report available, and with a non-default account all six are available. A default account should disable only make-default. For delete, one test should leave the selection alone and expect null afterwards, and another should have the list change select a different account during DeleteItem and expect that account to survive. A last one should cancel the confirmation and expect the selection to be unchanged.

@@ -5,10 +5,12 @@
  * committing that model's unit-of-work provider. Commands that act on one account first validate
  * SelectedAccountObject through ValidationHelper and return silently on failure, and delete also
  * requires confirmation. Opening an account's transactions hands SelectedAccountObject to another
- * view and commits nothing.
+ * view and commits nothing. Commands that act on one account are unavailable while none is
+ * selected. Their availability is re-evaluated when the selection changes and after each commit.
  */
 using PortfolioManager.DatabaseModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,22 +27,32 @@
     {
         /// <summary>
         /// Backing field for SelectedAccountObject. The commands read the property when they run,
-        /// so they act on whatever the view selected last.
+        /// so they act on whatever is selected at that moment.
         /// </summary>
         private AccountObject selectedAccountObject;
+
+        /// <summary>
+        /// The commands whose availability depends on the selected account. Initialized here rather
+        /// than in the constructor, so the selection can be set safely at any time.
+        /// </summary>
+        private readonly List<RelayCommand> selectionCommands = new List<RelayCommand>();
 
         public AccountsPresenter(IAccountView view, ViewContext2 portfolioManagerState)
             : base(view, portfolioManagerState, false, true)
         {
             // Four commands bind to the private handlers below, and the two default-account
-            // commands are inline lambdas.
-            this.AccountTransactionsCommand = new RelayCommand(this.OnAccountTransactionsCommandExecute);
+            // commands are inline lambdas. Those that act on the selected account also name the
+            // condition under which they are available.
+            this.AccountTransactionsCommand = this.CreateSelectionCommand(
+                this.OnAccountTransactionsCommandExecute, this.HasSelectedAccount);
             this.NewAccountCommand = new RelayCommand(this.OnNewAccountCommandExecute);
-            this.EditAccountCommand = new RelayCommand(this.OnEditAccountCommandExecute);
-            this.DeleteAccountCommand = new RelayCommand(this.OnDeleteAccountCommandExecute);
+            this.EditAccountCommand = this.CreateSelectionCommand(
+                this.OnEditAccountCommandExecute, this.HasSelectedAccount);
+            this.DeleteAccountCommand = this.CreateSelectionCommand(
+                this.OnDeleteAccountCommandExecute, this.HasSelectedAccount);
             // Does nothing when no valid account is selected or the selection is already this
             // user's default, so nothing is committed needlessly.
-            this.MakeAccountDefaultCommand = new RelayCommand(() =>
+            this.MakeAccountDefaultCommand = this.CreateSelectionCommand(() =>
             {
                 // The || short-circuits, so IsDefaultForCurrentUser is read only once
                 // ValidateRecord has accepted the selection.
@@ -48,14 +60,14 @@
                     this.SelectedAccountObject.IsDefaultForCurrentUser)
                     return;
                 UserManager.SetDefaultAccount(Session.UserObject, this.SelectedAccountObject);
-                Session.GetAccountListModel().GetUnitOfWorkProvider().CommitChanges();
-            });
+                this.CommitAccountChanges();
+            }, this.CanMakeAccountDefault);
             // This needs no selection and does not check whether a default exists, so each run
             // clears the default and commits.
             this.ClearDefaultAccountCommand = new RelayCommand(() =>
             {
                 UserManager.ClearDefaultAccount(Session.UserObject);
-                Session.GetAccountListModel().GetUnitOfWorkProvider().CommitChanges();
+                this.CommitAccountChanges();
             });
         }
 
@@ -79,6 +91,7 @@
                 this.SetProperty(ref this.selectedAccountObject, value,
                     new Func<string>(this.GetSelectedAccountObjectPropertyName),
                     new ValueHolder<AccountObject>(this.SelectedAccountObject));
+                this.RefreshSelectionCommands();
             }
         }
 
@@ -102,12 +115,13 @@
         {
             var operation = Session.GetAccountListModel().GetAccountObjectSet();
             GetModel().ShowNewAccountWindow(this.PortfolioManagerState, operation);
-            Session.GetAccountListModel().GetUnitOfWorkProvider().CommitChanges();
+            this.CommitAccountChanges();
         }
 
         /// <summary>
         /// Validation and confirmation run first. Failing either one returns before the change-log
-        /// writer is created or anything is deleted or committed.
+        /// writer is created or anything is deleted or committed. The deleted account does not stay
+        /// selected.
         /// </summary>
         private void OnDeleteAccountCommandExecute()
         {
@@ -117,8 +131,13 @@
                 return;
             AccountListModel2.CreateChangeLogWriter(
                 Session.UserObject, Session.GetAccountListModel().GetAllAccounts());
-            Session.GetAccountListModel().GetAllAccounts().DeleteItem(this.SelectedAccountObject);
-            Session.GetAccountListModel().GetUnitOfWorkProvider().CommitChanges();
+            var account = this.SelectedAccountObject;
+            Session.GetAccountListModel().GetAllAccounts().DeleteItem(account);
+            // The view may already have selected another account when the row disappeared. Only a
+            // selection that still points at the deleted account is cleared.
+            if (ReferenceEquals(this.SelectedAccountObject, account))
+                this.SelectedAccountObject = null;
+            this.CommitAccountChanges();
         }
 
         /// <summary>
@@ -132,17 +151,63 @@
             var operation =
                 Session.GetAccountListModel().GetNestedAccountCollection(this.SelectedAccountObject);
             GetModel().ShowEditAccountWindow(this.PortfolioManagerState, operation);
+            this.CommitAccountChanges();
+        }
+
+        /// <summary>
+        /// Only opens the transactions view, so nothing is committed here.
+        /// </summary>
+        private void OnAccountTransactionsCommandExecute()
+        {
+            if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), this.SelectedAccountObject))
+                return;
+            GetModel().ShowAccountTransactions(this.PortfolioManagerState, this.SelectedAccountObject);
+        }
+
+        /// <summary>
+        /// Commits the account list model's unit of work. The committed change may affect which
+        /// commands apply to the selected account, so their availability is re-evaluated.
+        /// </summary>
+        private void CommitAccountChanges()
+        {
             Session.GetAccountListModel().GetUnitOfWorkProvider().CommitChanges();
-        }
-
-        /// <summary>
-        /// Only opens the transactions view, so nothing is committed here.
-        /// </summary>
-        private void OnAccountTransactionsCommandExecute()
-        {
-            if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), this.SelectedAccountObject))
-                return;
-            GetModel().ShowAccountTransactions(this.PortfolioManagerState, this.SelectedAccountObject);
+            this.RefreshSelectionCommands();
+        }
+
+        /// <summary>
+        /// Creates a command that is available only while the condition holds, and registers it for
+        /// RefreshSelectionCommands.
+        /// </summary>
+        private RelayCommand CreateSelectionCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new RelayCommand(execute, canExecute);
+            this.selectionCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Checks only for a selection. The handlers still validate the account when they run.
+        /// </summary>
+        private bool HasSelectedAccount()
+        {
+            return this.SelectedAccountObject != null;
+        }
+
+        /// <summary>
+        /// An account that is already this user's default cannot be made the default again.
+        /// </summary>
+        private bool CanMakeAccountDefault()
+        {
+            return this.HasSelectedAccount() && !this.SelectedAccountObject.IsDefaultForCurrentUser;
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether the selection-dependent commands are available.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
+            foreach (var command in this.selectionCommands)
+                command.RaiseCanExecuteChanged();
         }
 
         /// <summary>
